Comparing two optimization results always covers every metric in the catalog. Someone who only cares about a few metrics still gets all the others mixed into the joined advantage, its labels and its per-metric lists. Let callers name the metrics they want compared, and let them find out which names exist. A selection that is null, empty or contains unknown names should be refused with an IllegalArgumentException that lists any unknown names, so typos do not pass silently. Results keep catalog order, violation summaries still cover whole routes, and comparisons without a selection behave as today.

RouteAdvantageAnalyzer has a single public constructor, which takes two outcomes and nothing else. The metrics to compare are not an input anywhere. CollectRouteAdvantages fetches RouteMetricCatalog.AllMetrics itself, derives itemNames from it, and hands the same list to every ResultComparison. Whoever constructs the analyzer therefore gets the complete catalog whether they want it or not.

That matters because of what follows the collection step. The comment above the call says that it builds the advantagesByItem and itemNames which the rest of the constructor reads, and the next stage joins each metric's list. Dropping unwanted metrics from the finished result would come too late, since the joined value has probably already absorbed them. The selection has to be in place before CollectRouteAdvantages runs.

The cause is simply that the catalog is read inside the method that consumes it. If that method receives the metrics as an argument instead, the rest of its logic already works for any list: names are mapped from the list, each name gets its own empty list, and each route pair is compared over the list. So I move the decision about which metrics apply out to the constructors and leave the collection loop alone apart from the name of the list it passes on.

I keep the existing two-argument constructor public with the same parameters and let it delegate with AllMetrics. That is the very object the collection step reads today, so an analysis without a selection compares the same metrics in the same order. A second public constructor accepts a java.util.Collection of names. Both lead to one private constructor that holds the present body, with the metrics as its first parameter, so that its signature cannot be confused with the public one that takes names last.

One alternative is to let null mean all metrics in a single constructor. I don't like that here, because a caller whose configuration lookup returns null would silently receive the full comparison, which is the opposite of what was asked for. Another is to compare everything and skip unwanted results in AddEntry. That wastes work on every route pair, and it would also soften the IllegalStateException that AddEntry raises for a result without a list, a check that is worth keeping strict.

Names are the right handle for the selection. The map is keyed by metric name, itemNames holds the same strings, and ItemIdMapper already turns a catalog item into its name. Asking callers to pass the catalog items themselves would tie them to the item type for no gain. Since callers need to know what they can write, I also offer GetSupportedMetricNames, which gives the names in catalog order as a newly collected list, so altering that list does not touch the catalog.

Take a catalog whose metrics are named Cost, Time and Distance, names I pick only for illustration. Today any construction gives itemNames of Cost, Time, Distance, and three lists in the map. With a selection of Distance and Cost, SelectMetrics filters the catalog and returns Cost and Distance, so itemNames becomes Cost, Distance, the map has two lists, and each ResultComparison is given two metrics. With no selection, the outcome is the three names again.

That example also shows the ordering choice. I walk the catalog and keep what the caller named, rather than walking the caller's names and looking each one up. The result then follows the catalog whatever collection type is passed, even a set with no useful order. It also takes care of repeats: a selection of Cost, Cost keeps the single Cost item once. Walking the names instead would produce the item twice, and the toMap step right after throws IllegalStateException when two metrics report the same name.

A misspelt name needs a clear answer. If I only filtered, a selection of Tiem would match nothing, and the caller would probably see an empty result that looks exactly like two outcomes with no advantage between them. Instead I copy the requested names, remove all the known ones, and throw an IllegalArgumentException if anything is left. For a selection of Cost and Tiem the message reads "Unknown metric names: [Tiem]", which points straight at the mistake. A null element inside the collection is not a known name either, so it is refused the same way.

A null or empty selection is refused too, with the message "No metric names selected." An empty selection could be read as a request for nothing, but an analysis of nothing has no use and is more likely a sign of a bug on the calling side. Because SelectMetrics runs in the constructor initializer, all of these checks happen before either outcome is looked at, so a bad selection is reported ahead of any complaint about the routes.

The one dependency I want to check is ResultComparison. It takes the metric list as its third argument, so it probably yields entries only for the metrics in that list. If it ever produced a result for some other metric, AddEntry would find no list for that name and throw, aborting the constructor. That is a loud failure rather than a wrong figure, which I prefer, but a test with a narrow selection over routes that differ in several metrics should settle it.

ResultComparison is currently given an ImmutableList, so I keep that type and build the filtered list with ImmutableList.copyOf. The cast to java.util.Collection there picks the intended overload explicitly. The filter itself is another small Predicate adapter in the style the file already uses for its streams, with the same delegating default methods, and it casts each item to CostComparisonAdvantageItem as ItemIdMapper does.

Several comments stop being accurate once the list can be narrower. The one on GetSupportedItems says CollectRouteAdvantages reads the catalog directly, the one in the loop says that each comparison receives the full catalog, and the summary of CollectRouteAdvantages says it works from the metric catalog. AddEntry's summary speaks of catalog names where the compared metrics are what counts. I correct all of them. I also state on the new constructor that violation summaries still cover whole routes, because a reader might otherwise expect the selection to narrow those as well.

Tests should pin down a few things. Passing every name from GetSupportedMetricNames should give the same labels and per-metric lists as the two-argument constructor. A selection given in reverse should come back in catalog order, and a repeated name should appear once. Null, empty and unknown selections should each raise IllegalArgumentException, with the unknown name in the message, and a mix of known and unknown names should fail rather than fall back to the known ones.

@@ -39,7 +39,30 @@
             /// </summary>
             private global::java.util.Optional advantageResult;
 
+            /// <summary>
+            /// Compares the two outcomes over every metric of the catalog.
+            /// </summary>
             public RouteAdvantageAnalyzer(com.draravan.jopt.framework.outcomewrapper.IOptimizationResult outcome1, 
+                    com.draravan.jopt.framework.outcomewrapper.IOptimizationResult outcome2)
+                : this(com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.RouteMetricCatalog.AllMetrics, outcome1, outcome2)
+            {
+            }
+
+            /// <summary>
+            /// Compares the two outcomes only over the metrics named in metricNames; see
+            /// GetSupportedMetricNames for the accepted names. The violation summaries still cover
+            /// the whole routes. A null or empty selection, or an unknown name, is rejected with an
+            /// IllegalArgumentException.
+            /// </summary>
+            public RouteAdvantageAnalyzer(com.draravan.jopt.framework.outcomewrapper.IOptimizationResult outcome1, 
+                    com.draravan.jopt.framework.outcomewrapper.IOptimizationResult outcome2, 
+                    global::java.util.Collection metricNames)
+                : this(SelectMetrics(metricNames), outcome1, outcome2)
+            {
+            }
+
+            private RouteAdvantageAnalyzer(global::com.google.common.collect.ImmutableList metrics, 
+                    com.draravan.jopt.framework.outcomewrapper.IOptimizationResult outcome1, 
                     com.draravan.jopt.framework.outcomewrapper.IOptimizationResult outcome2)
             {
                 routeComparisons = new java.util.ArrayList();
@@ -84,7 +107,7 @@
                             violationSummaryResult2);
                 // Must run before the stream on the next line, because it builds the
                 // advantagesByItem and itemNames that the rest of the constructor reads.
-                CollectRouteAdvantages(routesFromOptA, compareRouteList);
+                CollectRouteAdvantages(routesFromOptA, compareRouteList, metrics);
                 // For each metric's list, AdvantageResult.JoinAll returns an Optional; empty ones
                 // are dropped and the rest are unwrapped to RoutesSingleAdvantageResult. The
                 // stream follows the map's value order, which Collectors.toMap does not guarantee,
@@ -117,11 +140,40 @@
             }
             
             /// <summary>
-            /// Returns the same catalog list that CollectRouteAdvantages reads directly.
+            /// Returns the full metric catalog, from which SelectMetrics picks.
             /// </summary>
             private static global::java.util.List GetSupportedItems()
             {
                 return com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.RouteMetricCatalog.AllMetrics;
+            }
+
+            /// <summary>
+            /// Returns a new list of the metric names a caller can select, in catalog order.
+            /// </summary>
+            public static global::java.util.List GetSupportedMetricNames()
+            {
+                return (global::java.util.List)GetSupportedItems().stream().map(new RouteAdvantageAnalyzer.ItemIdMapper()).collect(java.util.stream.Collectors.toList());
+            }
+
+            /// <summary>
+            /// Returns the catalog items with the given names. The result keeps the catalog order,
+            /// and a name given twice selects its item once.
+            /// </summary>
+            private static global::com.google.common.collect.ImmutableList SelectMetrics(global::java.util.Collection metricNames)
+            {
+                if (metricNames is null || metricNames.isEmpty())
+                {
+                    throw new java.lang.IllegalArgumentException("No metric names selected.");
+                }
+                // Whatever remains after removing the known names cannot be compared.
+                global::java.util.List unknownNames = new java.util.ArrayList(metricNames);
+                unknownNames.removeAll(GetSupportedMetricNames());
+                if (!unknownNames.isEmpty())
+                {
+                    throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Unknown metric names: ").append((object)unknownNames).toString());
+                }
+                global::java.util.List selectedItems = (global::java.util.List)GetSupportedItems().stream().filter(new RouteAdvantageAnalyzer.SelectedMetricFilter(metricNames)).collect(java.util.stream.Collectors.toList());
+                return global::com.google.common.collect.ImmutableList.copyOf((global::java.util.Collection)selectedItems);
             }
             
             /// <summary>
@@ -149,15 +201,15 @@
             }
             
             /// <summary>
-            /// Rebuilds itemNames and the per-name map from the metric catalog, then compares the
+            /// Rebuilds itemNames and the per-name map from the given metrics, then compares the
             /// routes pairwise by index. compareRoutes must be at least as long as baseRoutes,
             /// which the constructor's size check ensures.
             /// </summary>
             private void CollectRouteAdvantages(global::java.util.List baseRoutes, 
-                    global::java.util.List compareRoutes)
-            {
-                global::com.google.common.collect.ImmutableList supportedOptimizationFeatures = com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.RouteMetricCatalog.AllMetrics;
-                itemNames = (global::java.util.List)((global::java.util.Collection)supportedOptimizationFeatures).stream().map(new RouteAdvantageAnalyzer.ItemIdMapper()).collect(java.util.stream.Collectors.toList());
+                    global::java.util.List compareRoutes, 
+                    global::com.google.common.collect.ImmutableList metrics)
+            {
+                itemNames = (global::java.util.List)((global::java.util.Collection)metrics).stream().map(new RouteAdvantageAnalyzer.ItemIdMapper()).collect(java.util.stream.Collectors.toList());
                 // Each name becomes a key with its own new empty list. Collectors.toMap throws
                 // IllegalStateException if two metrics report the same name.
                 advantagesByItem = (global::java.util.Map)((global::java.util.Collection)itemNames).stream().collect(java.util.stream.Collectors.toMap(new RouteAdvantageAnalyzer.KeyMapper(), 
@@ -168,11 +220,11 @@
                 // and working-hours checks make meaningful.
                 for (int routeIndex = 0; routeIndex < baseRoutes.size(); routeIndex += 1)
                 {
-                    // Each ResultComparison receives the full metric catalog along with the route
-                    // pair.
+                    // Each ResultComparison receives all metrics being compared along with the
+                    // route pair.
                     com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.ResultComparison diffContainer = new com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.ResultComparison((com.draravan.jopt.member.bucket.route.ILogicEntityRoute)baseRoutes.get(routeIndex), 
                                 (com.draravan.jopt.member.bucket.route.ILogicEntityRoute)compareRoutes.get(routeIndex), 
-                                supportedOptimizationFeatures);
+                                metrics);
                     // Pairs with no entries are skipped entirely, so routeComparisons can be
                     // shorter than the route list and its positions need not match route indices.
                     if (!diffContainer.GetEntries().isEmpty())
@@ -242,7 +294,7 @@
             }
 
             /// <summary>
-            /// A result whose Name is not a catalog metric name has no list in the map. It triggers
+            /// A result whose Name is not among the compared metrics has no list in the map. It triggers
             /// an IllegalStateException with an empty message, which aborts the constructor.
             /// </summary>
             private void AddEntry(com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteAdvantage2 diffCont)
@@ -429,6 +481,40 @@
             }
             
             /// <summary>
+            /// Keeps the catalog items whose names the caller selected; it casts each item the same
+            /// way ItemIdMapper does.
+            /// </summary>
+            private sealed class SelectedMetricFilter : java.util.function.Predicate
+            {
+                private readonly global::java.util.Collection capturedMetricNames;
+
+                internal SelectedMetricFilter(global::java.util.Collection captured)
+                {
+                    capturedMetricNames = captured;
+                }
+
+                public bool test(object item)
+                {
+                    return capturedMetricNames.contains(((com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.CostComparisonAdvantageItem)item).Name());
+                }
+
+                public global::java.util.function.Predicate @and(global::java.util.function.Predicate other)
+                {
+                    return global::java.util.function.Predicate.__DefaultMethods.@and(this, other);
+                }
+
+                public global::java.util.function.Predicate negate()
+                {
+                    return global::java.util.function.Predicate.__DefaultMethods.negate(this);
+                }
+
+                public global::java.util.function.Predicate @or(global::java.util.function.Predicate other)
+                {
+                    return global::java.util.function.Predicate.__DefaultMethods.@or(this, other);
+                }
+            }
+
+            /// <summary>
             /// Maps a catalog item to its name; every item must be a CostComparisonAdvantageItem or
             /// the cast fails.
             /// </summary>
